Callers that read merged repository content through the global repository query cannot learn when their callback has finished. They can only poll or block on the returned async result, which is awkward when several paths or languages are read in a row. Let a caller optionally ask to be told once the callback is done, so its result can be collected then. Existing calls must behave as before.

BeginInvokeQueryGlobalResourceInXRep takes a callback and three strings, and ends by starting that callback with callback.BeginInvoke(function, strXReppath, null, callback). The third argument is the slot the delegate machinery offers for a completion notification, and it is fixed to null. The caller therefore gets an IAsyncResult and nothing else: to collect the bool? that the callback produces, it must poll IsCompleted, wait on the handle, or call the matching End method and block. Someone who starts reads for several paths has to do that for each one, in an order that need not match the order in which the callbacks finish.

The natural remedy is to let the caller fill that empty slot. I take an AsyncCallback, since this is the type BeginInvoke already expects, and it hands the caller exactly the IAsyncResult that End needs. Using the state argument for something of the caller's own is tempting, but the state is the callback delegate, and EndInvokeQueryGlobalResourceInXRep probably depends on finding it there, so it has to stay. I also prefer a five-argument overload to an optional parameter on the present method: the four-argument signature stays as it is, so code compiled against it and method-group uses keep working. The short form simply forwards with null.

Take a call with language "de", path "/demo/a.xml", some running mode, and a callback that returns true. Today the delegate is started with that path, null and the callback, and nothing happens when true comes back. The same four-argument call still ends up passing null there, so it starts the callback identically. With a completion handler as the fifth argument, the handler runs after the callback has returned, receives a result whose AsyncState is the callback, and can pass it to End to obtain true.

Some cases need spelling out for callers. The delegate is only started when callback is not null, so a null callback means the completion handler never runs, even if one is given. The same holds when an exception reaches the catch before the delegate has started. I document this as "not called when this method returns null" and do not invent an IAsyncResult to signal a failure. The handler also runs on a thread pool thread, so user interface work has to be marshalled by the caller. If the callback throws, the exception resurfaces from End, which now may be inside the handler, and the caller must deal with it there. End may be called only once per result, so a caller that collects in the handler must not do so again afterwards.

A test should pin down that the four-argument form still returns a result that End can complete, that the handler runs once and after the callback, that End inside the handler yields the callback's value, and that a null callback leaves the handler uncalled. These tests need a substitute for the backend connection, which I still have to check is feasible.

@@ -80,6 +80,20 @@
         /// </summary>
         public IAsyncResult BeginInvokeQueryGlobalResourceInXRep(Func<FENVETIX.LS.UIDesigner.Connector.Services.XRepository.Designtime.OSLSXREP_READ_MERGED_CONT_DT, string, bool?> callback,string strLang,string strXReppath, string strRuntimemodel)
         {
+            return BeginInvokeQueryGlobalResourceInXRep(callback, strLang, strXReppath, strRuntimemodel, null);
+        }
+
+        /// <summary>
+        /// Same query, but completed is called once the callback has finished. It receives the
+        /// IAsyncResult to pass to EndInvokeQueryGlobalResourceInXRep, which may be called only
+        /// once per result.
+        /// </summary>
+        /// <param name="completed">
+        /// May be null. Runs on a thread pool thread, and is not called when this method returns
+        /// null, that is after an error or without a callback.
+        /// </param>
+        public IAsyncResult BeginInvokeQueryGlobalResourceInXRep(Func<FENVETIX.LS.UIDesigner.Connector.Services.XRepository.Designtime.OSLSXREP_READ_MERGED_CONT_DT, string, bool?> callback, string strLang, string strXReppath, string strRuntimemodel, AsyncCallback completed)
+        {
             this.callback = callback;
             IAsyncResult r = null;
             try
@@ -100,9 +114,10 @@
 
                 if (callback != null)
                 {
-                    // Of the three inputs, only the path is passed on to the callback, alongside
-                    // the completed function.
-                    r = callback.BeginInvoke(function, strXReppath, null, callback);
+                    // Of the three query inputs, only the path is passed on to the callback,
+                    // alongside the filled function. The state stays the callback delegate, so
+                    // completed can hand its result straight to the End method.
+                    r = callback.BeginInvoke(function, strXReppath, completed, callback);
                 }
             }
             catch (Exception ex)
